Converting Args into a SoulBarrierModel always overwrites the model's locsId with the empty-string default, even when the caller never set it. The constructor's own locsId should survive unless the caller gives one. An explicit value, empty string included, should still be applied.

The conversion hands sixteen settings to the model constructor and then applies a few members afterwards. The others are guarded so that their defaults never reach the model. spellType is skipped when it equals the enum default, and the two arrays are skipped when null. locsId breaks this pattern. Its default is "", yet the guard only checks `args.locsId != null`, so the default always passes. Every model built from a plain Args therefore has its locsId replaced with an empty string. The constructor takes the name and probably derives a localisation id from it, so that value is lost.

One option is to change the guard to skip empty strings as well. That would make an empty locsId impossible to request on purpose, the same awkward trade-off the spellType guard makes with its enum default. Another option is to change the default to null. That changes what a caller reads back from `args.locsId` on a fresh instance. I prefer to keep the public property with its current name, type and default, and to add a private flag that the setter turns on. The getter still returns "" until something is assigned, so callers reading it see no difference. The conversion applies locsId only when the flag is on and the value is not null. Object-initializer syntax goes through the setter, so `new Args { locsId = "..." }` marks it as set.

Here are some examples. `new Args { name = "X" }` currently produces a model whose locsId is "". With the change, the model keeps whatever the constructor assigned. `new Args { locsId = "Foo" }` gives "Foo" either way. `new Args { locsId = "" }` gives "" either way, because the empty string was asked for explicitly. An explicit null is still skipped, as it is today.

A test should check three things: a default Args leaves the constructor's locsId untouched, an explicit value is copied, and an explicit empty string is copied. The comment above the guards also needs to say that locsId is applied only when assigned.

@@ -44,7 +44,21 @@
         public SoundModel soundModel { get; set; } = null;
         public EffectModel effectDuringCorvusModel { get; set; } = null;
         public EffectModel effectDuringSpiritModel { get; set; } = null;
-        public string locsId { get; set; } = "";
+        private string locsIdValue = "";
+        private bool locsIdSet;
+        /// <summary>
+        /// Only replaces the locsId assigned by the model constructor once it has been set
+        /// explicitly; an untouched Args leaves the constructor's value in place.
+        /// </summary>
+        public string locsId
+        {
+            get => locsIdValue;
+            set
+            {
+                locsIdValue = value;
+                locsIdSet = true;
+            }
+        }
         public int[] iconSwapLevels { get; set; } = null;
         public SpriteReference defaultIcon { get; set; } = new() { guidRef = "" };
         public SpriteReference[] defaultIconSwaps { get; set; } = null;
@@ -72,7 +86,9 @@
             // spellType is skipped when it equals the enum's default, so that member never
             // overrides the constructor's value. Any other member replaces it.
             if (args.spellType != default) model.spellType = args.spellType;
-            if (args.locsId != null) model.locsId = args.locsId;
+            // locsId is applied only when the caller assigned it, so the default never wipes
+            // out the constructor's value. An explicit null is still skipped.
+            if (args.locsIdSet && args.locsId != null) model.locsId = args.locsId;
             // Null arrays are skipped, leaving the constructor's values; a non-null array is
             // assigned as given.
             if (args.iconSwapLevels != null) model.iconSwapLevels = args.iconSwapLevels;
